In the WinGrid localization list, the run-time key families repeat their full prefix on every line: accessible names, default actions, multi-cell messages, Outlook date groups, row-filter operators, summary-dialog choices, summary types and special filter operands. The compiler checks none of these strings, so one mistyped prefix quietly leaves a text unlocalized. A message/title or label/description pair can also end up half done. Each of these families should state its shared part once, and pairs should always be set together. Exactly the same keys must be set, in the same order and for the same culture. Callers must not need to change.

The method is one long list of calls to SetCustomizerString, each with a complete key literal, the same customizer and the same culture. That is easy to follow for a key that stands alone. In the families it turns into noise: all thirty-two special filter operands repeat SpecialFilterOperand_, and all sixteen Outlook entries repeat Outlook_GroupByMode_Description_. The part that differs sits at the far end of a long, identical beginning, which is where the eye stops looking.

The weakness follows from how the keys are checked, which is not at all. The comment beside the accessibility keys already says so: a misspelled key compiles and only changes which name the helper receives. Every repetition of a prefix is therefore another chance for a silent mistake. I expect the visible result would be a grid text left in its default language, but what SetCustomizerString does with an unknown key still has to be checked.

The pairs have a second weakness. Each multi-cell operation has a Message key and a Title key, and each summary choice has a label key and an _AccessibleDescription key. Today nothing ties the halves together except that they stand next to each other. Someone adding a choice can write the label, forget the description, and leave a list that looks complete.

My approach is to write the shared part once per family and list only the endings. One private helper takes the prefix, the customizer, the culture and a params list of names, joins prefix and name, and calls SetCustomizerString for each. I keep its first arguments in the same order as SetCustomizerString, so a family call reads like the single calls around it.

For the pairs I prefer two small helpers with a fixed shape over one general helper that takes a list of suffixes. A suffix list would need an empty entry for the plain summary label, and the call site would have to explain what that entry means. SetWinGridMessageBoxPair and SetWinGridSummaryChoice say what they set, and a caller cannot ask either of them for half a pair.

I also consider moving the whole list into one static array with a single loop over it. That would remove the repeated calls but keep every full literal, so the prefix problem would stay exactly where it is. Splitting the list into one method per area has the same flaw: shorter methods, the same literals. Reading the names from the customizer itself would depend on library behaviour these lines do not use, and it would lose the deliberate, fixed list.

Order matters to me even though these calls look independent. If a call in the middle throws, the keys before it have been set and those after it have not, and I do not want that to shift. So every family stays where it stands and its names keep their present order, including the months, which are sorted alphabetically and not by calendar. The helpers use a plain foreach over the names, which keeps the order given.

The multi-cell run is the one place where order needs care. After the Paste message and title come two more keys, MultiCell_Paste_Error_TooManyColumns and MultiCell_Paste_Error_TooManyRows, and only then Redo and Undo. Those two do not fit the pair shape, so they stay as full literals between the Paste pair and the Redo pair. Moving them to the end would be tidier but would change the sequence.

Take the operator Contains. Today the method passes the literal RowFilterDropDown_Operator_Contains. Afterwards the helper joins RowFilterDropDown_Operator_ and Contains and passes the same string, with the same customizer and culture. For Copy, today's two lines pass MultiCell_Copy_Error_MsgBox_Message and then MultiCell_Copy_Error_MsgBox_Title; the pair helper, given Copy, passes those same two strings in that same order.

The summary choices show the underscore detail. For Average the keys are SummaryDialogAverage and SummaryDialogAverage_AccessibleDescription, with no underscore between SummaryDialog and the choice. SummaryTypeAverage has none either. The family helper therefore must not insert a separator of its own: the prefix carries its underscore when it has one, and I say so in the helper's comment. DefaultAction_Cell_Editable is a similar case, since its ending contains an underscore that has to survive as part of the name.

There is a real cost. Someone who searches the source for a complete key such as SpecialFilterOperand_April no longer lands on this list and has to search for the prefix or the ending. I accept that for these families because the prefix is still there in one piece and the endings sit right below it. For keys that stand alone, and for the designer-style LDR_ entries, I leave the full literals as they are, which also keeps the change to the texts a grid user meets at run time.

A mistyped ending still compiles, so this does not make the list safe, and I should not let the comments claim that it does. What changes is the shape of the failure. A wrong prefix now breaks a whole family at once, which is hard to miss, while a wrong ending is one short word in a compact list. The gain is fewer places to go wrong and louder mistakes, not compile-time checking.

Several comments would become false, so they change too. The file header speaks of a hard-coded key for every call, the method summary promises no loop and one independent call per line, and the accessibility note calls every key a plain string literal. The note after the operator run calls RowFilterDropDownEquals and RowFilterDropDown_Operator_Equals two distinct literals; they remain two distinct keys, but the second is now put together from two parts.

Nothing changes for callers. SetCustomizerStringsWinGrid keeps its name, its internal access and its single culture parameter, and the localization class goes on calling it with just the culture. The new helpers are private and carry WinGrid in their names. The class is partial, so its other parts could already hold a member with one of these names; I consider that unlikely, and the compiler would most likely report a clash at once.

A useful test would record the sequence of keys handed to the customizer and compare it with the full expected list, so that missing, extra and reordered keys all fail. It should pin the Paste area in particular, with the two extra keys falling between the Paste title and the Redo message. It should also check that both halves of every summary choice are there, and that SummaryDialogNone appears while no SummaryTypeNone does.

@@ -1,7 +1,9 @@
 /*
  * Pushes culture-specific text into the UltraWinGrid resource customizer, one named resource key
- * at a time. The single method reads the grid's customizer once and passes it, the caller's
- * culture and a hard-coded key to SetCustomizerString for every key in a fixed list. The keys are
+ * at a time. The entry method reads the grid's customizer once and passes it, the caller's
+ * culture and a key to SetCustomizerString for every key in a fixed list. The larger run-time
+ * families write their shared prefix once and leave it to small private helpers to build the full
+ * keys; all other keys, the LDR_ ones included, are written out one by one. The keys are
  * grouped by the part of the grid their names point to: accessibility, data errors, filtering,
  * summaries, multi-cell operations and designer-style LDR_ entries. The method has no state of its
  * own and returns nothing, so its whole effect is whatever those helper calls do to the shared
@@ -12,8 +14,9 @@
     public partial class LocalizeInfragistics
     {
         /// <summary>
-        /// Runs straight down a fixed list with no branching or loop. Each line is an independent
-        /// call that differs from the others only in its key string. Because the method is internal
+        /// Runs straight down a fixed list with no branching. A key that is written out in full has
+        /// its own call; a family or pair of keys is handed to one of the private helpers below,
+        /// which build each full key and set it in turn. Because the method is internal
         /// and static, any code in the same assembly can call it without an instance. The culture
         /// argument is not checked or changed here; it is handed unchanged to every call, so each
         /// key is localized for the same culture.
@@ -27,21 +30,14 @@
 
             // Accessibility keys come first, naming grid areas such as the add-new box, caption,
             // child bands, column headers, filter row, group-by box and template add row. Every
-            // key in this method is a plain string literal, so the compiler cannot catch a
-            // misspelled key. A typo here still compiles and only changes which name the helper
-            // receives.
+            // key in this method is a plain string, written in full or as prefix and name, so the
+            // compiler cannot catch a misspelled key. A typo here still compiles and only changes
+            // which name the helper receives.
             SetCustomizerString("AccessibleActionPush", resources, culture);
-            SetCustomizerString("AccessibleName_AddNewBoxArea", resources, culture);
-            SetCustomizerString("AccessibleName_AddRow", resources, culture);
-            SetCustomizerString("AccessibleName_Caption", resources, culture);
-            SetCustomizerString("AccessibleName_ChildBands", resources, culture);
-            SetCustomizerString("AccessibleName_ColumnHeaders", resources, culture);
-            SetCustomizerString("AccessibleName_DataArea", resources, culture);
-            SetCustomizerString("AccessibleName_FilterRow", resources, culture);
-            SetCustomizerString("AccessibleName_GroupByBox", resources, culture);
-            SetCustomizerString("AccessibleName_Row", resources, culture);
-            SetCustomizerString("AccessibleName_RowColRegion", resources, culture);
-            SetCustomizerString("AccessibleName_TemplateAddRow", resources, culture);
+            SetWinGridKeyFamily("AccessibleName_", resources, culture,
+                "AddNewBoxArea", "AddRow", "Caption", "ChildBands",
+                "ColumnHeaders", "DataArea", "FilterRow", "GroupByBox",
+                "Row", "RowColRegion", "TemplateAddRow");
             // Prompt and column-chooser keys are set here: the add-new box prompt, the text for a
             // fully filtered-out grid, and the chooser's all-bands item, button tooltip and dialog
             // caption.
@@ -75,13 +71,9 @@
             // Default-action keys give one text per kind of element: plain cell, editable cell,
             // collapse, expand, row, row/column region and sortable column. The cell case has two
             // separate keys, one for plain and one for editable cells.
-            SetCustomizerString("DefaultAction_Cell", resources, culture);
-            SetCustomizerString("DefaultAction_Cell_Editable", resources, culture);
-            SetCustomizerString("DefaultAction_Collapse", resources, culture);
-            SetCustomizerString("DefaultAction_Expand", resources, culture);
-            SetCustomizerString("DefaultAction_Row", resources, culture);
-            SetCustomizerString("DefaultAction_RowColRegion", resources, culture);
-            SetCustomizerString("DefaultAction_SortColumn", resources, culture);
+            SetWinGridKeyFamily("DefaultAction_", resources, culture,
+                "Cell", "Cell_Editable", "Collapse", "Expand",
+                "Row", "RowColRegion", "SortColumn");
             // Delete confirmation keys come as a prompt and a title for multiple rows, and a title
             // and a prompt for a single row. That is four keys in all, so the single-row and
             // multi-row dialogs are localized separately.
@@ -318,48 +310,30 @@
             // Multi-cell message boxes come in Message/Title pairs, one pair for each of copy,
             // cut, delete, paste, redo and undo. Paste has two further keys for too many columns
             // and too many rows, making fourteen keys in this run.
-            SetCustomizerString("MultiCell_Copy_Error_MsgBox_Message", resources, culture);
-            SetCustomizerString("MultiCell_Copy_Error_MsgBox_Title", resources, culture);
-            SetCustomizerString("MultiCell_Cut_Error_MsgBox_Message", resources, culture);
-            SetCustomizerString("MultiCell_Cut_Error_MsgBox_Title", resources, culture);
-            SetCustomizerString("MultiCell_Delete_Error_MsgBox_Message", resources, culture);
-            SetCustomizerString("MultiCell_Delete_Error_MsgBox_Title", resources, culture);
-            SetCustomizerString("MultiCell_Paste_Error_MsgBox_Message", resources, culture);
-            SetCustomizerString("MultiCell_Paste_Error_MsgBox_Title", resources, culture);
+            SetWinGridMessageBoxPair("Copy", resources, culture);
+            SetWinGridMessageBoxPair("Cut", resources, culture);
+            SetWinGridMessageBoxPair("Delete", resources, culture);
+            SetWinGridMessageBoxPair("Paste", resources, culture);
             SetCustomizerString("MultiCell_Paste_Error_TooManyColumns", resources, culture);
             SetCustomizerString("MultiCell_Paste_Error_TooManyRows", resources, culture);
-            SetCustomizerString("MultiCell_Redo_Error_MsgBox_Message", resources, culture);
-            SetCustomizerString("MultiCell_Redo_Error_MsgBox_Title", resources, culture);
-            SetCustomizerString("MultiCell_Undo_Error_MsgBox_Message", resources, culture);
-            SetCustomizerString("MultiCell_Undo_Error_MsgBox_Title", resources, culture);
+            SetWinGridMessageBoxPair("Redo", resources, culture);
+            SetWinGridMessageBoxPair("Undo", resources, culture);
             // Generic multi-cell operation errors cover conversion failure, selection across
             // parents, no cells selected and non-rectangular selection. There are also two
             // message-box keys for a continue question and for further information.
-            SetCustomizerString("MultiCellOperation_Error_ConversionError", resources, culture);
-            SetCustomizerString("MultiCellOperation_Error_CrossParentSelection", resources, culture);
-            SetCustomizerString("MultiCellOperation_Error_MsgBox_ContinueQuestion", resources, culture);
-            SetCustomizerString("MultiCellOperation_Error_MsgBox_FurtherInformation", resources, culture);
-            SetCustomizerString("MultiCellOperation_Error_NoCellsSelected", resources, culture);
-            SetCustomizerString("MultiCellOperation_Error_NonRectangularSelection", resources, culture);
+            SetWinGridKeyFamily("MultiCellOperation_Error_", resources, culture,
+                "ConversionError", "CrossParentSelection",
+                "MsgBox_ContinueQuestion", "MsgBox_FurtherInformation",
+                "NoCellsSelected", "NonRectangularSelection");
             // Outlook group-by descriptions name relative date buckets such as today, yesterday,
             // last and next week or month, two and three weeks ago or away, and older. A None
             // entry and a day-of-week format string key round out the set.
-            SetCustomizerString("Outlook_GroupByMode_Description_BeyondNextMonth", resources, culture);
-            SetCustomizerString("Outlook_GroupByMode_Description_DayOfWeekFormatString", resources, culture);
-            SetCustomizerString("Outlook_GroupByMode_Description_EarlierThisMonth", resources, culture);
-            SetCustomizerString("Outlook_GroupByMode_Description_LastMonth", resources, culture);
-            SetCustomizerString("Outlook_GroupByMode_Description_LastWeek", resources, culture);
-            SetCustomizerString("Outlook_GroupByMode_Description_LaterThisMonth", resources, culture);
-            SetCustomizerString("Outlook_GroupByMode_Description_NextMonth", resources, culture);
-            SetCustomizerString("Outlook_GroupByMode_Description_NextWeek", resources, culture);
-            SetCustomizerString("Outlook_GroupByMode_Description_None", resources, culture);
-            SetCustomizerString("Outlook_GroupByMode_Description_Older", resources, culture);
-            SetCustomizerString("Outlook_GroupByMode_Description_ThreeWeeksAgo", resources, culture);
-            SetCustomizerString("Outlook_GroupByMode_Description_ThreeWeeksAway", resources, culture);
-            SetCustomizerString("Outlook_GroupByMode_Description_Today", resources, culture);
-            SetCustomizerString("Outlook_GroupByMode_Description_TwoWeeksAgo", resources, culture);
-            SetCustomizerString("Outlook_GroupByMode_Description_TwoWeeksAway", resources, culture);
-            SetCustomizerString("Outlook_GroupByMode_Description_Yesterday", resources, culture);
+            SetWinGridKeyFamily("Outlook_GroupByMode_Description_", resources, culture,
+                "BeyondNextMonth", "DayOfWeekFormatString", "EarlierThisMonth",
+                "LastMonth", "LastWeek", "LaterThisMonth",
+                "NextMonth", "NextWeek", "None", "Older",
+                "ThreeWeeksAgo", "ThreeWeeksAway", "Today",
+                "TwoWeeksAgo", "TwoWeeksAway", "Yesterday");
             // This is the caption of a groups-and-columns property page. It is a single key set
             // between the Outlook and row-filter dialog runs.
             SetCustomizerString("PropertyPageCaptionGroupsAndColumns", resources, culture);
@@ -374,24 +348,14 @@
             // The RowFilterDropDown_Operator_ run lists sixteen operator names, each including its
             // negated or inclusive form (Contains and DoesNotContain, GreaterThan and
             // GreaterThanOrEqualTo, Like and NotLike, and so on).
-            SetCustomizerString("RowFilterDropDown_Operator_Contains", resources, culture);
-            SetCustomizerString("RowFilterDropDown_Operator_DoesNotContain", resources, culture);
-            SetCustomizerString("RowFilterDropDown_Operator_DoesNotEndWith", resources, culture);
-            SetCustomizerString("RowFilterDropDown_Operator_DoesNotMatch", resources, culture);
-            SetCustomizerString("RowFilterDropDown_Operator_DoesNotStartWith", resources, culture);
-            SetCustomizerString("RowFilterDropDown_Operator_EndsWith", resources, culture);
-            SetCustomizerString("RowFilterDropDown_Operator_Equals", resources, culture);
-            SetCustomizerString("RowFilterDropDown_Operator_GreaterThan", resources, culture);
-            SetCustomizerString("RowFilterDropDown_Operator_GreaterThanOrEqualTo", resources, culture);
-            SetCustomizerString("RowFilterDropDown_Operator_LessThan", resources, culture);
-            SetCustomizerString("RowFilterDropDown_Operator_LessThanOrEqualTo", resources, culture);
-            SetCustomizerString("RowFilterDropDown_Operator_Like", resources, culture);
-            SetCustomizerString("RowFilterDropDown_Operator_Match", resources, culture);
-            SetCustomizerString("RowFilterDropDown_Operator_NotEquals", resources, culture);
-            SetCustomizerString("RowFilterDropDown_Operator_NotLike", resources, culture);
-            SetCustomizerString("RowFilterDropDown_Operator_StartsWith", resources, culture);
+            SetWinGridKeyFamily("RowFilterDropDown_Operator_", resources, culture,
+                "Contains", "DoesNotContain", "DoesNotEndWith",
+                "DoesNotMatch", "DoesNotStartWith", "EndsWith",
+                "Equals", "GreaterThan", "GreaterThanOrEqualTo",
+                "LessThan", "LessThanOrEqualTo", "Like",
+                "Match", "NotEquals", "NotLike", "StartsWith");
             // These RowFilterDropDown keys have no _Operator_ segment, so RowFilterDropDownEquals
-            // and RowFilterDropDown_Operator_Equals are two distinct literals. Both are set, each
+            // and RowFilterDropDown_Operator_Equals are two distinct keys. Both are set, each
             // under its own name, and the run also includes the All, Blanks, Custom and NonBlanks
             // items.
             SetCustomizerString("RowFilterDropDownAllItem", resources, culture);
@@ -423,18 +387,12 @@
             // Minimum, None, Sum), which makes fourteen keys.
             SetCustomizerString("SummaryDialog_Button_Cancel", resources, culture);
             SetCustomizerString("SummaryDialog_Button_OK", resources, culture);
-            SetCustomizerString("SummaryDialogAverage", resources, culture);
-            SetCustomizerString("SummaryDialogAverage_AccessibleDescription", resources, culture);
-            SetCustomizerString("SummaryDialogCount", resources, culture);
-            SetCustomizerString("SummaryDialogCount_AccessibleDescription", resources, culture);
-            SetCustomizerString("SummaryDialogMaximum", resources, culture);
-            SetCustomizerString("SummaryDialogMaximum_AccessibleDescription", resources, culture);
-            SetCustomizerString("SummaryDialogMinimum", resources, culture);
-            SetCustomizerString("SummaryDialogMinimum_AccessibleDescription", resources, culture);
-            SetCustomizerString("SummaryDialogNone", resources, culture);
-            SetCustomizerString("SummaryDialogNone_AccessibleDescription", resources, culture);
-            SetCustomizerString("SummaryDialogSum", resources, culture);
-            SetCustomizerString("SummaryDialogSum_AccessibleDescription", resources, culture);
+            SetWinGridSummaryChoice("Average", resources, culture);
+            SetWinGridSummaryChoice("Count", resources, culture);
+            SetWinGridSummaryChoice("Maximum", resources, culture);
+            SetWinGridSummaryChoice("Minimum", resources, culture);
+            SetWinGridSummaryChoice("None", resources, culture);
+            SetWinGridSummaryChoice("Sum", resources, culture);
             // Summary footer captions are set separately for root rows, group-by child rows and
             // child-band rows that are not group-by rows.
             SetCustomizerString("SummaryFooterCaption_ChildBandNonGroupByRows", resources, culture);
@@ -442,58 +400,62 @@
             SetCustomizerString("SummaryFooterCaption_RootRows", resources, culture);
             // The SummaryType keys differ from the dialog list above. This set has Custom and no
             // None, so the two lists cannot be derived from each other.
-            SetCustomizerString("SummaryTypeAverage", resources, culture);
-            SetCustomizerString("SummaryTypeCount", resources, culture);
-            SetCustomizerString("SummaryTypeCustom", resources, culture);
-            SetCustomizerString("SummaryTypeMaximum", resources, culture);
-            SetCustomizerString("SummaryTypeMinimum", resources, culture);
-            SetCustomizerString("SummaryTypeSum", resources, culture);
+            SetWinGridKeyFamily("SummaryType", resources, culture,
+                "Average", "Count", "Custom", "Maximum", "Minimum", "Sum");
             // This key names the invalid display format message for summary values.
             SetCustomizerString("SummaryValueInvalidDisplayFormat", resources, culture);
             // This key names the combo control rather than the grid, yet it is set here through
             // the grid's customizer. It is the only such key in the method.
             SetCustomizerString("UltraCombo_P_AutoCompleteMode", resources, culture);
             // The SpecialFilterOperand run sits after the UltraCombo key rather than in
-            // alphabetical place, and its position in the list does not change which key each call
-            // names. It holds twelve month names, sorted alphabetically rather than in calendar
+            // alphabetical place, and its position in the list does not change which keys are
+            // set. It holds twelve month names, sorted alphabetically rather than in calendar
             // order, four Quarter keys, and relative ranges such as last, this and next week,
-            // month, quarter and year.
-            SetCustomizerString("SpecialFilterOperand_April", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_August", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_December", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_February", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_January", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_July", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_June", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_LastMonth", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_LastQuarter", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_LastWeek", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_LastYear", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_March", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_May", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_NextMonth", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_NextQuarter", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_NextWeek", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_NextYear", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_November", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_October", resources, culture);
-            // Quarters are four separate keys, Quarter1 to Quarter4, set one after another.
-            SetCustomizerString("SpecialFilterOperand_Quarter1", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_Quarter2", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_Quarter3", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_Quarter4", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_September", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_ThisMonth", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_ThisQuarter", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_ThisWeek", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_ThisYear", resources, culture);
-            // The day-relative operands (Today, Tomorrow, Yesterday) and YearToDate close the
-            // list. After the last call the method returns with no result.
-            SetCustomizerString("SpecialFilterOperand_Today", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_Tomorrow", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_YearToDate", resources, culture);
-            SetCustomizerString("SpecialFilterOperand_Yesterday", resources, culture);
+            // month, quarter and year. The day-relative operands (Today, Tomorrow, Yesterday) and
+            // YearToDate close the list. After this call the method returns with no result.
+            SetWinGridKeyFamily("SpecialFilterOperand_", resources, culture,
+                "April", "August", "December", "February", "January", "July", "June",
+                "LastMonth", "LastQuarter", "LastWeek", "LastYear",
+                "March", "May",
+                "NextMonth", "NextQuarter", "NextWeek", "NextYear",
+                "November", "October",
+                "Quarter1", "Quarter2", "Quarter3", "Quarter4",
+                "September",
+                "ThisMonth", "ThisQuarter", "ThisWeek", "ThisYear",
+                "Today", "Tomorrow", "YearToDate", "Yesterday");
+        }
 
+        /// <summary>
+        /// Sets every key of one family, in the order the names are given. A full key is the prefix
+        /// followed directly by the name. Nothing is put between the two, so a prefix that ends in
+        /// an underscore has to bring it along.
+        /// </summary>
+        private static void SetWinGridKeyFamily(string prefix, Infragistics.Shared.ResourceCustomizer resources, System.Globalization.CultureInfo culture, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                SetCustomizerString(prefix + name, resources, culture);
+            }
+        }
+
+        /// <summary>
+        /// Sets the error message box texts of one multi-cell operation: first the message, then
+        /// the title. Setting both here keeps an operation from being localized only by half.
+        /// </summary>
+        private static void SetWinGridMessageBoxPair(string operation, Infragistics.Shared.ResourceCustomizer resources, System.Globalization.CultureInfo culture)
+        {
+            SetCustomizerString("MultiCell_" + operation + "_Error_MsgBox_Message", resources, culture);
+            SetCustomizerString("MultiCell_" + operation + "_Error_MsgBox_Title", resources, culture);
+        }
+
+        /// <summary>
+        /// Sets the texts of one choice in the summary dialog: first its label, then the accessible
+        /// description that belongs to it.
+        /// </summary>
+        private static void SetWinGridSummaryChoice(string choice, Infragistics.Shared.ResourceCustomizer resources, System.Globalization.CultureInfo culture)
+        {
+            SetCustomizerString("SummaryDialog" + choice, resources, culture);
+            SetCustomizerString("SummaryDialog" + choice + "_AccessibleDescription", resources, culture);
         }
     }
 }
